The method that fills a special chapter entry does too much in one body. The lock mask is set by three branches, two of which do exactly the same thing, so the rule for when a chapter looks open has to be pieced together from a comment and repeated calls. The preview icons are built in a deeply nested block in the same method. Make the open-or-locked rule readable in one place and separate the filling of the preview grid from the rest. What players see and what other classes read from the entry must stay the same.

SetParameter stores the chapter, runs a CheckCampaignChapterGOP against the player data, fills in the description, decides the mask and then refills the preview grid. Each of these jobs is small, but the last two are written in a way that makes the method harder to read than it needs to be. Nothing here gives a wrong result today, so this is purely a matter of shape, and the behaviour has to come through intact.

The mask is the clearest problem. There are three branches for a yes-or-no outcome: general success hides imgMask, ThisChapterHasNoQuotaToPlayable hides it too, and everything else shows it. The first two bodies are identical. Anyone who adds another result that should still look open has to add another branch with another copy of the same SetActive(false) call. The explanation of why no quota counts as open sits at the top of the method, above the check, well away from the branches it describes.

I want the rule to be a single boolean with a name, and the mask to be its negation. A private read-only property, isShownAsOpen, fits: the class already exposes chapter through a property, and the value is derived entirely from gop.result. It joins the two hiding conditions with a logical or, in the same order as the branches, so IsGeneralSuccsess is still asked first and the quota code is compared only when that says no. The comment about used-up quota moves next to the condition it explains.

Take a chapter whose check ends in ThisChapterHasNoQuotaToPlayable, which probably does not count as general success. Under the present lines the first test fails, the second matches, and the mask gets SetActive(false). Under the new ones isShownAsOpen is true through its second half, and SetActive receives the negation, again false. For a result that is neither a general success nor the quota code, the present code falls to the last branch and calls SetActive(true); the property is false there and its negation is true. All three outcomes map across, and SetActive is still called exactly once per fill.

A shorter option would be to merge the two hiding branches into one condition and keep an if and else around two SetActive calls. That removes the duplicate body but leaves the rule anonymous and still needs a comment in the middle of the method. Another would be to make the property public, but I see no need for that. The panel that owns these entries compares gop.result.IsGeneralSuccsess() with a fresh check for the same chapter, and that is a narrower question than whether the entry looks open, because a chapter without quota looks open here. Offering both side by side would invite someone to mix them up.

For the same reason gop stays a public field, assigned and executed at the same point as now. The property reads it, so it only makes sense once the check has been made. SetParameter creates and executes gop before it touches the mask, and I put a short comment at the check to say that this order matters. Since the property is private and only the mask line uses it, nobody outside can read it on an entry that has no chapter yet.

The grid is the second problem. Clearing the old icons, looking up each ID, skipping the ones without data, loading the prefab and configuring the ItemObject all happen at the end of SetParameter, the last two inside a null test inside a loop. I split this along its natural seam: RefreshPreviewItems clears the grid and walks displayItems, and AddPreviewItem builds one icon for an ItemExcelEntity that is known to exist. The two facts in the present comment then divide as well, with clearing and skipping described on the first method and the zero quantity on the second.

As an example, suppose displayItems holds 101 and 999 and only 101 has item data. Today the grid is emptied, 101 gets one icon built from ItemDBEntity(101, 0, 0), assuming the entity's id equals the ID it was looked up by, and 999 is passed over. With the split, the lookup returns null for 999, so AddPreviewItem is never called for it, and 101 goes through the same Load, setItem and setDisplayParameter calls with the same arguments. GetType() is still evaluated on the same instance, so the loader receives the same type. An empty list still clears the grid and adds nothing.

I keep the null test in the loop rather than moving it into AddPreviewItem, because deciding which IDs are worth showing belongs to the walk over the list, and a method that adds an icon should not quietly add none. I also leave the empty Awake, Start and Update alone. Removing them looks like tidying, but if the base class has methods with those names, they could start running, and that is a behavioural question separate from this one.

A test should pin down the mask for the three kinds of result: hidden for general success, hidden for no quota, shown for any other failure. It should also fill the same entry twice with a list containing one unknown ID and check that the grid ends up with one icon per known ID and not a doubled set. One care is needed there, since Unity may defer destruction of the old icons to the end of the frame, so the count should probably be taken a frame later.

@@ -2,7 +2,8 @@
  * Shows one campaign chapter in a scroll list with its picture, title, description, a lock mask
  * and a grid of preview items, and reports taps through onClickCallback. Setting the chapter
  * property goes through SetParameter, which stores the chapter, runs a chapter check against the
- * current player data and rebuilds the whole view.
+ * current player data and rebuilds the whole view. The check result decides the mask through
+ * isShownAsOpen, and RefreshPreviewItems refills the grid.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
     CampaignChapterExcelEntity m_chapter;
     public CheckCampaignChapterGOP gop;
 
+    // General success counts as open, and so does a no-quota result, so a chapter that has used up
+    // its quota still looks open. Any other result leaves the chapter under the lock mask.
+    bool isShownAsOpen {
+        get {
+            return gop.result.IsGeneralSuccsess()
+                || gop.result == GameOPResultCode.ThisChapterHasNoQuotaToPlayable;
+        }
+    }
+
     public CampaignChapterExcelEntity chapter {
         get {
             return m_chapter;
@@ -34,8 +44,7 @@
 
     public void SetParameter(CampaignChapterExcelEntity _chapter) {
         m_chapter = _chapter;
-        // The check result decides the mask. General success and a no-quota result both hide it,
-        // and any other result shows it, so a chapter that has used up its quota still looks open.
+        // The mask below depends on this result, so the check has to run first.
         gop = new CheckCampaignChapterGOP(m_chapter.ID);
         gop.execute(DataManager.Instance.GetPlayerData);
 
@@ -44,34 +53,37 @@
         txtDesc.text = m_chapter.getDescription;
 
         //判斷是否開啟
-        if (gop.result.IsGeneralSuccsess()) {
-            imgMask.gameObject.SetActive(false);
-        } else if (gop.result == GameOPResultCode.ThisChapterHasNoQuotaToPlayable) {
-            imgMask.gameObject.SetActive(false);
-        } else {
-            imgMask.gameObject.SetActive(true);
-        }
+        imgMask.gameObject.SetActive(!isShownAsOpen);
         
 
 
-        // Old icons are cleared first so that repeated calls do not stack them. IDs with no item
-        // data are skipped, and each shown item is built with quantity zero.
-        MultiUIPanelBase.DestroyAllChildGameObject(grid.gameObject);
-        foreach (int item in m_chapter.displayItems) {
-            ItemExcelEntity itemExcel = DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(item);
-            if(itemExcel != null){
-                GameObject itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, grid.gameObject, GetType());
-                ItemObject itemObject = itemObj.GetComponent<ItemObject>();
-                itemObject.setItem(new ItemDBEntity(itemExcel.id, 0, 0));
-                itemObject.setDisplayParameter(true, true, true, false);
-            }
-        }
+        RefreshPreviewItems();
     }
 
     public void OnClick_WholeButton() {
         if (onClickCallback != null) {
             onClickCallback(this);
         }
+    }
+
+    // Old icons are cleared first so that repeated calls do not stack them. IDs with no item
+    // data are skipped.
+    void RefreshPreviewItems() {
+        MultiUIPanelBase.DestroyAllChildGameObject(grid.gameObject);
+        foreach (int item in m_chapter.displayItems) {
+            ItemExcelEntity itemExcel = DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(item);
+            if(itemExcel != null){
+                AddPreviewItem(itemExcel);
+            }
+        }
+    }
+
+    // Each shown item is built with quantity zero.
+    void AddPreviewItem(ItemExcelEntity itemExcel) {
+        GameObject itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, grid.gameObject, GetType());
+        ItemObject itemObject = itemObj.GetComponent<ItemObject>();
+        itemObject.setItem(new ItemDBEntity(itemExcel.id, 0, 0));
+        itemObject.setDisplayParameter(true, true, true, false);
     }
 
     void Awake() {
